The referring-physician results grid cannot have its selection restored. When a user picks physicians, runs another search and comes back, every earlier pick is lost and has to be chosen again by hand, even when the same physicians are still in the list. The control should let the search form re-select physicians it already holds from an earlier selection, matched by physician id, and tell it which ones are still present. Clearing the results should also drop every trace of the old rows, so a new search starts clean.

The control already keeps a Hashtable, htReferringsIndex, that maps each physician id to the DataRow that AddRow created for it. It is filled in AddRow under the guard `if(!htReferringsIndex.Contains(superPhys.Physician.id))`, but nothing reads it. The control's public surface is AddRow, Sort, ClearRows and GetSelected. Selection only ever flows out of the grid and never back in.

The search form calls ClearRows, then AddRow for each result, then Sort, and later stores GetSelected into its selectedReferrings list. It therefore has a list of SuperPhysician objects from the earlier selection. After a new search, those objects are different instances from the ones in the new rows, and nothing lets the form map one onto the other. The index by id is exactly the lookup that is missing. I want a public way in to it.

There is also a latent fault that becomes real once the index is read. ClearRows only calls `gridReferrings.DataRows.Clear()`. The Hashtable keeps its entries. If a physician with id 17 was added in one search, ClearRows runs, and id 17 comes back in the next search, the Contains check is true. The new row is then never indexed, and the entry for 17 still points at a row that was removed from the grid. Today this does no harm because the table is write-only. Any selection by id would hit the dead row, so ClearRows has to empty the index together with the rows.

For the input, I accept the same kind of list GetSelected returns, an ArrayList of SuperPhysician objects, rather than a list of raw ids. The reason is the key type. Keys are stored as `superPhys.Physician.id` in whatever type that member has. The ID cell goes through Convert.ToInt32, which suggests the member is probably not an int itself. If callers passed ints while the keys were strings, or the other way round, Hashtable lookups would quietly miss. Reading the key from `superPhys.Physician.id` on the caller's object guarantees it has the same type as the stored key. It also makes the call symmetrical with GetSelected: the form can hand back exactly what it got.

The new SetSelected method clears the current selection first, so it replaces the selection rather than adding to it. It then walks the list and skips anything that is null or not a SuperPhysician. It reads the id into an `object` and skips a null key, because Hashtable throws ArgumentNullException on a null key and I don't want a bad entry to break the whole restore. For each remaining entry it looks the row up in htReferringsIndex and adds the row to `gridReferrings.SelectedRows`. A local Hashtable of ids already handled stops the same physician being added twice when the list repeats an id. The method returns the number of rows it selected, so the form can tell whether anything survived.

A null list is treated as "select nothing": the selection is still cleared and the method returns 0. Passing an empty list or null to mean "drop the selection" is natural and costs nothing. I considered also making the first match the grid's current row, but changing the current row in a multi-extended grid can itself change the selection. I leave focus alone, and the method only touches SelectedRows.

Next to it I add ContainsPhysician, which says whether a physician with the same id is in the current results. Without it, the form could only learn which earlier picks are gone by comparing counts. The method returns false for a null argument or a null id, and otherwise uses `htReferringsIndex.Contains` with the same key expression AddRow uses.

The "first row wins" rule in the index carries over unchanged. When the same id appears twice in one result set, only the first row added is indexed, so SetSelected selects that row and not the duplicate. The comment on the field already says this. I extend it to say that the index drives selection by id and is emptied by ClearRows. I also reword the short "Index by the id" comment in AddRow and the class header so they describe what the index is for now.

Sorting should not disturb any of this. The index holds row objects, not positions, and setting SortDirection on the LastName column probably reorders the same DataRow instances rather than creating new ones. So SetSelected works the same whether it is called before or after Sort. This is still worth checking in the grid, but nothing in this control depends on row positions.

Here are two examples. In the first, the user selected the physician with id 17, and the form holds that object in selectedReferrings. It runs a new search whose results again include id 17, as a new SuperPhysician. Today, after ClearRows and the AddRow calls, the id-17 entry in the index still points at the old, removed row and the new row is not indexed. GetSelected returns an empty list until the user clicks the row again. With the new lines, ClearRows empties the index, AddRow indexes the new row under 17, and SetSelected(selectedReferrings) returns 1. GetSelected then returns a list holding the new SuperPhysician for id 17. In the second example, the list holds ids 17 and 42 and only 17 is in the new results. SetSelected returns 1, ContainsPhysician returns true for the 17 object and false for the 42 object, and only one row is selected.

Existing callers are unaffected. AddRow fills the same cells in the same order and EndEdit still runs. Sort and GetSelected behave as before, and ClearRows still clears the rows, with the index emptied as well. Nothing in the form has to change to keep compiling. Calling SetSelected is an opt-in step after the search has filled the grid.

A test should cover several cases. Selection round-trips through GetSelected and SetSelected across a ClearRows and re-add with fresh objects that share ids. An unknown id is skipped and not counted. Null entries, non-SuperPhysician entries and a null list select nothing without throwing. A list that repeats an id selects one row and returns 1. After ClearRows, ContainsPhysician returns false for every earlier physician until the physician is added again.

@@ -3,7 +3,9 @@
  * designer controls and then the grid's columns. AddRow fills one row per SuperPhysician and
  * records it by physician id, and GetSelected hands back the objects stored in the selected rows.
  * Each row keeps the whole SuperPhysician in a hidden "Object" column, so callers get their own
- * objects back rather than cell text.
+ * objects back rather than cell text. SetSelected takes such objects back and selects the rows
+ * with the same physician ids, so a selection can be restored after a new search; ClearRows
+ * empties both the rows and the id index.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,8 @@
 		private Xceed.Grid.GridControl gridReferrings;
 		/// <summary>
 		/// Maps a physician id to the grid row AddRow created for it; when an id repeats, the row
-		/// added first stays in the map.
+		/// added first stays in the map. SetSelected and ContainsPhysician look rows up here, and
+		/// ClearRows empties it together with the rows.
 		/// </summary>
 		private Hashtable htReferringsIndex;
 		
@@ -183,7 +186,7 @@
 				// physician id.
 				dr.EndEdit();
 
-				// Index by the id
+				// Index by the id so the row can be found again by SetSelected and ContainsPhysician
 				if(!htReferringsIndex.Contains(superPhys.Physician.id))
 					htReferringsIndex.Add(superPhys.Physician.id, dr);
 			}
@@ -198,6 +201,9 @@
 		public void ClearRows()
 		{
 			gridReferrings.DataRows.Clear();
+			// The index must be emptied with the rows; otherwise it would keep pointing at rows that
+			// are no longer in the grid and stop the same ids from being indexed again.
+			htReferringsIndex.Clear();
 		}
 
 		public ArrayList GetSelected()
@@ -212,6 +218,58 @@
 			return al;
 
 		}
+
+		/// <summary>
+		/// Selects the rows whose physician ids match those of the given SuperPhysician objects,
+		/// replacing the current selection. The list may come from an earlier GetSelected call, even
+		/// across ClearRows, because rows are matched by id and not by object. Entries that are null,
+		/// are not SuperPhysician objects, have no id or whose id is not in the grid are skipped.
+		/// Returns the number of rows selected.
+		/// </summary>
+		public int SetSelected(ArrayList superPhysicians)
+		{
+			gridReferrings.SelectedRows.Clear();
+
+			if(superPhysicians == null)
+				return 0;
+
+			int selectedCount = 0;
+			Hashtable htSeen = new Hashtable();
+
+			foreach(object item in superPhysicians)
+			{
+				Automate.UI.Forms.FormDownloadJobHelper.SuperPhysician superPhys = item as Automate.UI.Forms.FormDownloadJobHelper.SuperPhysician;
+				if(superPhys == null)
+					continue;
+
+				object key = superPhys.Physician.id;
+				if(key == null || htSeen.Contains(key))
+					continue;
+				htSeen.Add(key, null);
+
+				Xceed.Grid.DataRow dr = htReferringsIndex[key] as Xceed.Grid.DataRow;
+				if(dr == null)
+					continue;
+
+				gridReferrings.SelectedRows.Add(dr);
+				selectedCount++;
+			}
+
+			return selectedCount;
+		}
+
+		/// <summary>
+		/// Tells whether a physician with the same id as the given SuperPhysician is in the current
+		/// results.
+		/// </summary>
+		public bool ContainsPhysician(Automate.UI.Forms.FormDownloadJobHelper.SuperPhysician superPhys)
+		{
+			if(superPhys == null)
+				return false;
+
+			object key = superPhys.Physician.id;
+			return key != null && htReferringsIndex.Contains(key);
+		}
 		
 		private void SortList()
 		{
